The persona feature guide and the feature analysis RTF exports each spell out the same document opening, so a font or size change made in one can silently miss the other. That opening should be defined once, with the exported text staying exactly as it is today.

BuildFeatureGuideRtf and BuildFeatureAnalysisRtf both create a StringBuilder and append the same two literals: the group opening with its Arial font table, then the \f0\fs22 run that selects the font and size. Only the guide version explains them; the analysis version repeats the strings bare. Nothing ties the two together, so someone who raises fs22 to fs24 in one method gets 12 point text in one export and 11 point in the other, and the compiler has nothing to say about it.

I want a small private helper, StartRtfDocument, that returns a builder already holding that opening, with the explanation moved onto it. Each export then starts from the helper and goes straight to its title line. A shared string constant would also remove the duplication, but both methods would still have to create a builder and remember to append it. A wrapper that takes the body as a delegate could own the closing brace too, but it would push both method bodies into lambdas, which is a lot of movement for one character. So the closing brace stays the caller's job, and the helper's comment has to say so, because the helper leaves a group open.

The output must not move by a character, since callers turn both results into UTF-8 bytes for export. For the analysis export, the text today begins {\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs22 and a space, followed by the bold title. With the helper it begins with the same characters, because the same two literals are appended in the same order to an empty builder. The guide export gets the identical prefix ahead of its own title, whatever the persona holds. Each call makes a fresh builder, so no state is shared between exports.

A test should pin that exact prefix for both exports, including an analysis with no sections. AppendRtfLine is also called from another part of this class with group and option text, so there is probably a further RTF export with its own opening. It still has to be checked whether that one matches, and I leave it alone here.

@@ -33,12 +33,7 @@
 
     private static string BuildFeatureGuideRtf(FeatureGuidePersonaViewModel persona)
     {
-        var builder = new StringBuilder();
-        // Opens the RTF group with ANSI encoding and font 0 set to Arial as the default. The
-        // closing brace comes at the end of the builder.
-        builder.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}");
-        // Font sizes in RTF are in half-points, so fs22 sets 11 point text.
-        builder.Append("\\f0\\fs22 ");
+        var builder = StartRtfDocument();
         AppendRtfLine(builder, $"GardeVo QuareVik - {persona.Label} features", boldLine: true);
         AppendRtfLine(builder, persona.Intro);
         AppendRtfLine(builder, persona.RelevantFeatureCountText, italicLine: true);
@@ -55,11 +50,18 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Opens the RTF group with ANSI encoding and font 0 set to Arial as the default. Font sizes in
+    /// RTF are in half-points, so fs22 sets 11 point text. The caller appends the closing brace.
+    /// </summary>
+    private static StringBuilder StartRtfDocument() =>
+        new StringBuilder()
+            .Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}")
+            .Append("\\f0\\fs22 ");
+
     private static string BuildFeatureAnalysisRtf(IEnumerable<FeatureAnalysisSectionViewModel> sections)
     {
-        var builder = new StringBuilder();
-        builder.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}");
-        builder.Append("\\f0\\fs22 ");
+        var builder = StartRtfDocument();
         AppendRtfLine(builder, "GardeVo QuareVik - Feature Analysis", boldLine: true);
         AppendRtfLine(builder, string.Empty);
         foreach (var section in sections)
